Hiding a snake segment is a one-way trip. Once it has shrunk away, resetting it does not bring it back, and the shrink animation keeps running even after a reset, so a segment that is reused can stay invisible. A body scale set while it is hiding is also lost. I want a hidden segment to be able to appear again with a matching grow animation. Callers should be able to tell whether a segment is hidden and to react when the animation finishes. A reset should always leave the segment fully visible at its current body scale.

Today `Hide` starts a DOTween scale tween on `_View.transform`, taking it to zero over 0.3 seconds. Nothing holds on to that tween, and nothing can undo it. `Reset` restores `transform.localScale` to `_ItemScale` and calls `StopAllCoroutines`. Neither of those touches the view child, and a DOTween tween is not a coroutine, so `StopAllCoroutines` does not stop it. Once a segment has been hidden, its view stays at scale zero for good. If `Reset` runs while the hide is still under way, the tween simply carries on and finishes at zero after the reset.

Scaling itself has a second problem. `UpdateScale` writes `_View.transform.localScale` directly as `_SourceScale * scale`, and `Hide` writes that same property from its tween. If the snake grows or shrinks while a segment is hiding, the two fight over the property. The tween interpolates from the scale it captured when it began, so on the next frame it overwrites whatever `UpdateScale` wrote.

Here is a concrete case. Say `_SourceScale` is one and the segment is at body scale 1.5, so the view sits at 1.5. `Hide` starts, and halfway through the view is at about 0.75. `UpdateScale(2)` now sets the view to 2, but the next tween step puts it back near 0.75, and the hide ends at zero. If `Reset` follows, the view stays at zero and the head is invisible even though it is in play again.

I want to keep the body scale and the visibility as two separate numbers and derive the view scale from both. I will record the last value given to `UpdateScale` in `_CurrScale`, which starts at 1f. A `_Visibility` factor will run from 0 to 1. One helper sets the view to `_SourceScale * (_CurrScale * _Visibility)`. `UpdateScale` stores the factor and reapplies it, so a size change while hiding or showing no longer fights the animation. The view simply shows the new size times whatever visibility the tween has reached.

The animation then tweens `_Visibility` instead of the transform. For this I use `DOTween.To` with a getter lambda and a setter, and the setter goes through the same helper. I considered keeping `DOScale` and retargeting its end value whenever `UpdateScale` runs. DOTween's end-value change rewinds the tween, though, and I would still need a separate path for the idle case. Tweening a plain factor is simpler, and it composes naturally with the scale.

For a segment that is fully visible, hiding looks the same as before. The view scale is linear in `_Visibility`, and both the old and the new tween use DOTween's default ease, so the curve over 0.3 seconds matches. The duration lives in a constant whose value is that same 0.3f, and it serves as the default. A plain `Hide()` call, which is how it is called today, keeps compiling and behaving as it does now.

The feature itself comes in three parts. `Hide` gains an optional duration and an optional `TweenCallback` for completion. A matching `Show` fades visibility back to one. An `IsHidden` property reports whether the last request was a hide. I let `IsHidden` follow the request rather than the current factor. That way a caller that has just called `Hide` sees true at once and does not call it twice, even before the shrink ends. Both `Hide` and `Show` go through one private fade routine. That routine kills the running visibility tween first, so a show during a hide reverses from the current visibility without a jump, and the reverse case works the same way.

A zero or negative duration should mean an instant change. In that case the fade routine sets the factor directly and calls the callback straight away instead of starting a tween. Callers then get the same completion signal either way, and no tween with no length is ever created.

`Reset` then kills the visibility tween, clears the hidden flag and sets visibility back to one. This restores the view to `_SourceScale * _CurrScale`. For a segment that was never hidden this is the scale it already had, so today's callers of `Reset` see no change. For a segment that was hidden, this is the fix. In the example above, after `UpdateScale(2)` and `Reset`, the view ends at 2 instead of zero.

Killing the tween needs some care. DOTween kills tweens on completion by default, so the stored reference may point at a finished tween. I check `IsActive()` before calling `Kill()`, then drop the reference. I also add `OnDestroy` to kill a running fade. Without it, a segment destroyed while hiding, as happens when a snake dies and its objects are cleaned up, could have the setter run against a destroyed `_View`. The tween has no target set, only the lambda's closure, rather than a transform, so DOTween would not notice the destruction by itself.

I am deliberately leaving the collider alone. `Hide` never disabled it, and whether a shrinking segment should still collide is a gameplay question. The collider radius still follows `UpdateScale` exactly as before. Photon syncing and positions are untouched, since the feature concerns only the view child's scale. I also update the class summary to say that segments can now fade out and back in.

A test should pin down several things. After `Hide(0f)` the view scale is zero and `IsHidden` is true. `Reset` then gives a view scale equal to `_SourceScale` times the last `UpdateScale` value. A call to `UpdateScale(2)` while hidden leaves the view at zero, and a later `Show(0f)` yields twice the source scale. A callback passed with a zero duration fires exactly once and at once. A `Show` issued in the middle of a `Hide` leaves the factor at one when it finishes, not zero. A bare `Hide()` on a visible segment should end at zero after the default time, as it does now.

@@ -7,12 +7,20 @@
 	/// <summary>
 	/// One piece of a segment snake (SnakeController). It moves from where it stood when given a
 	/// target to that target as the step progress runs from 0 to 1, and syncs its position through
-	/// Photon.
+	/// Photon. Its view can fade out (Hide) and back in (Show) without losing the body scale.
 	/// </summary>
 	public class SnakeSegment : MonoBehaviour
 	{
+		private const float DefaultFadeDuration = 0.3f;
+
 		public SnakeController Owner;
 		public int OwnerInstanceId;
+
+		/// <summary>True once Hide was requested, until Show or Reset.</summary>
+		public bool IsHidden
+		{
+			get { return _IsHidden; }
+		}
 
 		[SerializeField]
 		private List<Sprite> _SegmentSprites;
@@ -30,6 +38,10 @@
 		private Vector3 _SourceScale;
 		private float _SourceRadius;
 		private Vector3 _ItemScale;
+		private float _CurrScale = 1f;
+		private float _Visibility = 1f;
+		private bool _IsHidden;
+		private Tween _VisibilityTween;
 
 		private Vector3 _StartPos;
 		private Vector3 _TargetPos;
@@ -51,10 +63,18 @@
 			_PositionControl = new PhotonTransformViewPositionControl(_PositionModel);
 		}
 
+		private void OnDestroy()
+		{
+			KillVisibilityTween();
+		}
+
 		public void Reset()
 		{
 			transform.localScale = _ItemScale;
 			StopAllCoroutines();
+			KillVisibilityTween();
+			_IsHidden = false;
+			SetVisibility(1f);
 		}
 
 		public void UpdateColor(int colorIndex, bool isTail)
@@ -68,7 +88,8 @@
 
 		public void UpdateScale(float scale)
 		{
-			_View.transform.localScale = _SourceScale * scale;
+			_CurrScale = scale;
+			ApplyViewScale();
 			if (_Collider != null)
 			{
 				_Collider.radius = _SourceRadius * scale;
@@ -116,9 +137,56 @@
 			_PositionControl.OnPhotonSerializeView(transform.position, stream, info);
 		}
 
-		public void Hide()
+		public void Hide(float duration = DefaultFadeDuration, TweenCallback onComplete = null)
 		{
-			_View.transform.DOScale(0f, 0.3f);
+			_IsHidden = true;
+			FadeTo(0f, duration, onComplete);
+		}
+
+		public void Show(float duration = DefaultFadeDuration, TweenCallback onComplete = null)
+		{
+			_IsHidden = false;
+			FadeTo(1f, duration, onComplete);
+		}
+
+		private void FadeTo(float visibility, float duration, TweenCallback onComplete)
+		{
+			KillVisibilityTween();
+			if (duration <= 0f)
+			{
+				SetVisibility(visibility);
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+				return;
+			}
+
+			_VisibilityTween = DOTween.To(() => _Visibility, SetVisibility, visibility, duration);
+			if (onComplete != null)
+			{
+				_VisibilityTween.OnComplete(onComplete);
+			}
+		}
+
+		private void KillVisibilityTween()
+		{
+			if (_VisibilityTween != null && _VisibilityTween.IsActive())
+			{
+				_VisibilityTween.Kill();
+			}
+			_VisibilityTween = null;
+		}
+
+		private void SetVisibility(float visibility)
+		{
+			_Visibility = visibility;
+			ApplyViewScale();
+		}
+
+		private void ApplyViewScale()
+		{
+			_View.transform.localScale = _SourceScale * (_CurrScale * _Visibility);
 		}
 	}
 }
